Nothing that displays or tracks the modules in a collection can tell when the collection changes. Modules can be created, inserted, replaced, deleted or cleared, yet an interested caller has to poll the count or refresh by hand at every place that might have caused a change. Let callers subscribe to changes of a module collection. They should be told once per actual change, after the collection already shows the new state, and for a deletion only once the module is fully gone, including from the global open modules. Operations that leave the list as it was should stay silent.

The collection is a thin wrapper around a private list, and every way of altering that list passes through this class: the indexer setter, Add, Insert, Clear, and Delete through the private Remove. Each one changes the list and returns without telling anyone. Code that shows the modules, or keeps something derived from them, can only compare Count now and then or rely on whoever made the change to call it. Polling Count even misses a replacement through the indexer, because the count stays the same there.

Because all mutations meet here, this is the natural place for a notification. The alternative is to have each subclass announce its own changes from New. Bibles, Hymnals, HymnalCompanions and ServiceCollections each override New and call Add there, so that would mean the same code four times, and it would still leave out Delete and the indexer. Raising the event in the base class means those subclasses get it without being touched.

I settle on a plain EventHandler called ModulesChanged, with the collection as sender and empty arguments. Separate added and removed events, or arguments carrying the module and its index, would say more, but then Clear needs either a batch form or one event per module, and a replacement needs both an old and a new module. A listener that rebuilds its view from the collection needs none of that. INotifyCollectionChanged is tempting, but which assembly it lives in depends on the framework version, and I would have to check the project's references first. EventHandler only needs System.

The order inside Delete deserves the most care. Today the module deletes itself, then leaves this list, then leaves Globals.openModules. If I raised the event inside Remove, a handler would run between the last two steps and find a module that is gone from the collection but still registered as open. So Remove only reports whether it found the module, and Delete raises the event as its last act. A handler that throws then also cannot prevent the global removal.

Remove returning the result of list.Remove gives me the silent case for free. Delete accepts any module of the right type, including one that is not in this list. Such a call still deletes the module and takes it out of the global list, as it does today, but this collection has not changed, so it should not claim that it has.

Creation is the mirror image. In the subclasses I know of, New calls CreateModule and Add, probably in that order, so by the time Add raises the event the module should be registered as open too. The handler does run before New returns, so any setup a subclass does after Add is not finished at that moment. That still has to be checked in each New, but it only matters to a new subscriber.

Take a collection holding modules A and B, and a panel that remembers a count of 2. Under the present lines, Delete(A) leaves the list as B alone with Count at 1, and the panel goes on showing 2. Under the new lines the list ends up the same, and the panel's handler runs once and reads Count as 1, with A already out of Globals.openModules. Calling Delete(A) a second time, if the module tolerates it, finds nothing to remove and raises nothing.

The indexer needs its own rule. With the same two modules, storing A back into index 0 is not a change, so I compare references before writing and skip the event when they match. I still perform the assignment. Storing C at index 0 raises one event while Count remains 2. An index of 5 throws ArgumentOutOfRangeException today from the write; with the new setter the read throws the same exception type first, so nothing is stored and no event fires. Clear gets the equivalent treatment: clearing an empty list stays quiet, and clearing two modules raises one event rather than two.

I put the raising in a protected virtual OnModulesChanged, the usual .NET pattern. Add fires per module, so a subclass that loads many at once produces as many events, and overriding this method gives it a way to hold them back. I would not build batching into the base until something needs it. With no subscribers the handler is null and every operation behaves as it does now. Code that holds a collection only as IModuleCollection does not get the event through that interface, which I leave alone since it is declared elsewhere.

A test should use a small subclass and a counting handler. It should pin one event each for Add, Insert, a real replacement, Delete of a listed module and Clear of a non-empty list, and none for an identical replacement, Delete of an unlisted module or Clear of an empty list. The most valuable assertion is made inside the handler during Delete: the module must be absent both from the collection and from Globals.openModules.

@@ -2,7 +2,8 @@
  * Base for a typed list of modules of one kind, with lookups by name or ID. Subclasses create
  * modules in New, which must call CreateModule to register the module globally and Add to list it
  * here. Delete reverses both steps after the module deletes itself. The IModuleCollection members
- * cast to T, so a module of another type throws InvalidCastException.
+ * cast to T, so a module of another type throws InvalidCastException. ModulesChanged is raised
+ * after every operation that really changes the list.
  */
 namespace LANROTOR.Data
 {
@@ -23,12 +24,29 @@
 		public T this[int index]
 		{
 			get { return list[index]; }
-			set { list[index] = value; }
+			set
+			{
+				// Storing the module that is already at this index is not a change.
+				bool changed = !object.ReferenceEquals(list[index], value);
+				list[index] = value;
+				if (changed)
+				{
+					OnModulesChanged(EventArgs.Empty);
+				}
+			}
 		}
 		public int Count
 		{
 			get { return list.Count; }
 		}
+		#endregion
+
+		#region Public :: Events
+		/// <summary>
+		/// Raised once after a module is added, inserted, replaced or deleted, and once after the
+		/// list is cleared. The collection already shows its new state when handlers run.
+		/// </summary>
+		public event EventHandler ModulesChanged;
 		#endregion
 
 		#region Public :: Methods
@@ -54,8 +72,14 @@
 			// The module deletes itself first, then it is removed from this list and from the
 			// global open-module list.
 			module.Delete();
-			Remove(module);
+			bool removed = Remove(module);
 			Globals.openModules.Remove(module);
+
+			// Raised last, so that handlers no longer find the module in either list.
+			if (removed)
+			{
+				OnModulesChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -94,21 +118,43 @@
 		protected internal void Add(T module)
 		{
 			list.Add(module);
+			OnModulesChanged(EventArgs.Empty);
 		}
 
 		protected internal void Insert(int index, T module)
 		{
 			list.Insert(index, module);
-		}
-
-		private void Remove(T module)
-		{
-			list.Remove(module);
+			OnModulesChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Returns false if the module is not in this list. The caller raises ModulesChanged.
+		/// </summary>
+		private bool Remove(T module)
+		{
+			return list.Remove(module);
 		}
 
 		protected internal void Clear()
 		{
+			bool changed = list.Count > 0;
 			list.Clear();
+			if (changed)
+			{
+				OnModulesChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises ModulesChanged.
+		/// </summary>
+		protected virtual void OnModulesChanged(EventArgs e)
+		{
+			EventHandler handler = ModulesChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
